The spline can say where a point at a given distance along it lies, but not which way the curve is heading there. Anything that moves along a path with PointOnSpline, such as a map marker driven by a normalized progress value, cannot be turned to face its direction of travel. Callers would have to sample two nearby points or repeat the segment lookup themselves. I want a public way to get the world-space direction of travel at a distance. It should accept the same distances as PointOnSpline, including ones past either end.

PointOnSpline turns a distance into a world point in three cases. A distance of 0 or less gives controlPoints[1]. A distance at or above totalLength gives controlPoints[Count - 2]. Anything in between is found with IndexOfDistance, which gives the segment, and PointOnSpline then computes a parameter t that is linear in distance within that segment; the result is evaluated with EvaluateSplinePos. The file already has the derivative, EvaluateSplineDer, which is public and static. It needs four raw control points and a t, though, and the distance-to-segment mapping is private because distances is private. A caller can get a position from a distance but has no direction to go with it.

The map code calls spline.PointOnSpline(t * distance) while animating, probably to place something that travels the path. Orienting that object needs the tangent at the same distance. Sampling a second point a small step ahead would work in the middle, but it is imprecise. It also breaks at the far end, where PointOnSpline clamps to the end point and the difference becomes zero.

I will add DirectionOnSpline(float distance), which returns a normalized world-space vector. It uses the same three cases as PointOnSpline. A distance of 0 or less uses segment 0 at t = 0. A distance at or above totalLength uses the last segment, Count - 4, at t = 1. Anything in between uses the same interior lookup. The clamped ends match the positions PointOnSpline returns. At t = 0 the curve is at p1, which is controlPoints[1]. At t = 1 on the last segment it is at p2, which is controlPoints[Count - 2]. The direction therefore belongs to the point the caller actually gets. The derivative at those ends works out to half of (p2 - p0) and half of (p3 - p1). With the endpoint duplication that the map prefabs use, those are the first and last legs of the original point list.

To keep the two methods from drifting apart, I am moving the interior lookup into a private SegmentAtDistance helper. It takes the distance and gives back the segment index (the first of its four control points) and t. PointOnSpline's interior branch will call it instead of doing the arithmetic inline, so its results do not change. The worked example from its comment moves to the helper. Distances [0, 10, 25] with distance 15 give IndexOfDistance 2, so segment 1 and t = 5 / 15, evaluated on points 1 to 4. PointOnSpline returns exactly the same point as before. DirectionOnSpline, for that input, normalizes EvaluateSplineDer(cp[1], cp[2], cp[3], cp[4], 1/3) after transforming it to world space. The denominator in t cannot be zero: IndexOfDistance returns the first i with distances[i] >= distance, and distance > distances[i - 1], so the segment has positive length.

For the local-to-world step I am using TransformVector rather than TransformDirection. The tangent is a direction in local space, but the ribbon and PointOnSpline use the full transform, including scale. Under non-uniform scale, only a scaled vector stays parallel to the drawn curve. I normalize after transforming, since the raw derivative's length depends on the parameterization.

Edge cases need care. With three or fewer control points there is no segment at all, and PointOnSpline's ends would still index controlPoints, so I return Vector3.zero instead of throwing. With four or more points but epsilon at or below zero, totalLength is 0. A distance of 0 or less then gives the start direction and any positive distance gives the end direction, mirroring PointOnSpline's clamping. A zero derivative, which can happen when control points coincide, normalizes to zero, and that is an honest answer.

Besides the new method and helper, I need to update two comments. The header comment should mention that distances can also be turned into directions, and the EvaluateSplineDer summary should say it now serves DirectionOnSpline as well as the ribbon offset. AnimateMovementOnSpline and the visibility methods are untouched.

A test should pin down several things. PointOnSpline returns identical points before and after the refactor for interior distances. DirectionOnSpline at distances -5 and totalLength + 5 equals the normalized world-space values of 0.5 * (cp[2] - cp[0]) and 0.5 * (cp[Count-1] - cp[Count-3]). An interior direction is parallel to the difference of two PointOnSpline samples a small distance apart. Fewer than four points gives zero.

@@ -3,7 +3,8 @@
  * i+3, so the curve runs from controlPoints[1] to controlPoints[Count - 2]. UpdateMesh samples the
  * curve, records the cumulative arc length at each segment end in distances, and builds a triangle
  * strip that LateUpdate draws every frame. PointOnSpline and AnimateMovementOnSpline turn
- * distances along the curve into world positions, and the SetVisible methods pass a distance range
+ * distances along the curve into world positions, DirectionOnSpline turns them into world
+ * directions of travel, and the SetVisible methods pass a distance range
  * to the material through a property block.
  */
 using System;
@@ -206,7 +207,8 @@
 	}
 	
 	/// <summary>
-	/// Derivative of EvaluateSplinePos with respect to t, used as the tangent.
+	/// Derivative of EvaluateSplinePos with respect to t, used as the tangent for the ribbon's
+	/// sideways offset and by DirectionOnSpline.
 	/// </summary>
 	public static Vector3 EvaluateSplineDer(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) 
 	{
@@ -236,11 +238,10 @@
 		}
 		else
 		{
-			int i = IndexOfDistance(distance);
-			// t is linear in distance within a segment: distances [0, 10, 25] and distance 15 give
-			// i = 2 and t = 5 / 15, evaluated on points 1 to 4.
-			float t = (distance - distances[i - 1]) / (distances[i] - distances[i - 1]);
-			localPoint = EvaluateSplinePos(controlPoints[i - 1], controlPoints[i], controlPoints[i + 1], controlPoints[i + 2], t);
+			int segment;
+			float t;
+			SegmentAtDistance(distance, out segment, out t);
+			localPoint = EvaluateSplinePos(controlPoints[segment], controlPoints[segment + 1], controlPoints[segment + 2], controlPoints[segment + 3], t);
 		}
 		return transform.TransformPoint(localPoint);
 	}
@@ -263,6 +264,47 @@
 				yield return PointOnSpline(f);
 			}
 		}
+	}
+
+	// Finds the segment, as the index of its first control point, and t for a distance strictly
+	// between 0 and totalLength. t is linear in distance within a segment: distances [0, 10, 25]
+	// and distance 15 give segment 1 and t = 5 / 15, evaluated on points 1 to 4.
+	void SegmentAtDistance(float distance, out int segment, out float t)
+	{
+		int i = IndexOfDistance(distance);
+		segment = i - 1;
+		t = (distance - distances[i - 1]) / (distances[i] - distances[i - 1]);
+	}
+	
+	/// <summary>
+	/// World-space unit direction of travel at a distance along the curve, matching PointOnSpline.
+	/// Distances outside 0 to totalLength clamp to the curve's ends, and fewer than four control
+	/// points give Vector3.zero.
+	/// </summary>
+	public Vector3 DirectionOnSpline(float distance)
+	{
+		if(controlPoints.Count <= 3)
+		{
+			return Vector3.zero;
+		}
+		int segment;
+		float t;
+		if(distance <= 0)
+		{
+			segment = 0;
+			t = 0;
+		}
+		else if(distance >= totalLength)
+		{
+			segment = controlPoints.Count - 4;
+			t = 1;
+		}
+		else
+		{
+			SegmentAtDistance(distance, out segment, out t);
+		}
+		Vector3 localTangent = EvaluateSplineDer(controlPoints[segment], controlPoints[segment + 1], controlPoints[segment + 2], controlPoints[segment + 3], t);
+		return transform.TransformVector(localTangent).normalized;
 	}
 
     //////////////
